The title menu cannot cope with a level order list that loads but has no names in it. It crashes with a bare index error while drawing, which says nothing about the level list and takes the whole menu down with it. The menu should open anyway, and its Level entry should say that there are no levels in LevelOrder. Confirming Start or Level should then leave the player in the menu, and left and right on Level should do nothing. With at least one level listed, everything must work as it does now.

The menu loads its level names from LevelOrder.game in the constructor and sets m_CurrentLevelIndex to 0. Nothing there checks that the list holds anything. The comment beside the load admits it: the list must have at least one name, because Draw indexes it on every frame. So the requirement is known, but it is only written down, never handled.

An empty list is an easy state to reach, since the file is data that someone maintains alongside the levels. The load itself succeeds, the constructor finishes, and the failure arrives later in Draw, at m_LevelNames[m_CurrentLevelIndex]. What comes out is an ArgumentOutOfRangeException about an index, far from the file that caused it. The game over, main game, startup and tutorial states all push a new MenuState, so every one of those routes runs into the same crash.

I could throw a clearer exception from the constructor. That would improve the message but still lose the menu, and entries such as Credits and Quit need no level list at all. Putting a made-up name into the empty list is worse: Draw would be satisfied, but Start would then build a path to a level that does not exist. I prefer to leave the list honestly empty and have each place that uses the index deal with that.

In Draw, the natural spot for the message is the Level entry, because it already replaces its own text with the chosen level. When the list is empty it reads "No levels in LevelOrder" instead. I leave out the arrows, since there is nothing to switch between, and without them the entry has no need of the shift to x 245, so it keeps the normal position. The text is only letters and spaces on purpose. A SpriteFont with no default character throws on a glyph it lacks, and an error text that crashes the menu again would defeat the point. That is why I do not spell out the file extension.

Fixing Draw alone would only move the failure. The Start case calls PopAllStates and pushes a new MenuState before it reads m_LevelNames[m_CurrentLevelIndex], so on an empty list it would throw with the stack already torn down. The check therefore has to come first in that case, ahead of PopAllStates. When there is no level, the case simply breaks out and the current menu stays where it is. The player sees the reason on the Level entry directly below Start, so I see no need for a separate error line with its own state and its own rule for when to clear it.

The Level case has the same body as Start, and the existing comment says so. Writing the same check twice would invite the two to drift apart, so I let both labels share one body. Their strings still match the option texts, which is what the switch depends on. The order of pushes is unchanged: the menu at the bottom, then the game for the selected level, then the player selection.

Left and right on the Level entry also need attention. With no names, the wrap for Left sets m_CurrentLevelIndex to m_LevelNames.Count-1, which is -1. Once the other places check the count, nothing would read that value, but I do not want an impossible index lying around, nor a sound that suggests something was switched. Both conditions now also require a non-empty list. I put that test last, so the input query and the option comparison are evaluated exactly as before.

Take a list holding only "Meadow.level". Today the entry shows "< Meadow >" at x 245, and confirming starts that level. With the new lines the count is 1, the same branch runs and the same path is built. Now take an empty list. Today the first Draw asks for element 0 of 0 and throws. With the new lines the entry shows "No levels in LevelOrder" at x 280, Left keeps the index at 0, and confirming Start leaves the state stack alone.

I am deliberately not catching failures of the load itself. A missing or malformed LevelOrder.game probably surfaces as an exception from the serializer, which at least points at the file, and swallowing it here would hide whether the file is absent or merely empty. The constructor comment has to change, though, because it would otherwise state a requirement that no longer holds. It should tell the next reader to check the count before using the index.

A test should build the menu over an empty level order, draw one frame without an exception, then confirm Start and Level in turn and find the same MenuState instance still on top. A second one should press left and right on the empty Level entry and draw again. For the ordinary case, a one-level list should still give the menu, the game and the player selection in that order from both entries, since they now share a body.

@@ -61,8 +61,9 @@
             // Update, so it has to end with its own separator.
             m_GamePath = Singleton<AssetManager>.Instance.GetAssetFolder<GameAsset>(true);
 
-            // The level list must hold at least one name, because Draw indexes it with
-            // m_CurrentLevelIndex on every frame starting from 0, and an empty list throws there.
+            // The level list can load without any names in it. The menu still opens then, so check
+            // the count before using m_CurrentLevelIndex as an index. Draw reports the empty list
+            // on the Level entry, and Update refuses to start or switch levels.
             m_LevelNames = Singleton<SerializingManager>.Instance.LoadFromFile<List<string>>(m_GamePath + @"LevelOrder.game");
             m_CurrentLevelIndex = 0;
 
@@ -110,9 +111,19 @@
                 // >", and it starts 35 pixels further left to make room for the arrows.
                 if (drawString == "Level")
                 {
-                    drawString = m_LevelNames[m_CurrentLevelIndex].Split('.')[0];
-                    drawString = "< " + drawString + " >";
-                    xPos = 245;
+                    if (m_LevelNames.Count > 0)
+                    {
+                        drawString = m_LevelNames[m_CurrentLevelIndex].Split('.')[0];
+                        drawString = "< " + drawString + " >";
+                        xPos = 245;
+                    }
+                    else
+                    {
+                        // There is nothing to switch between, so the arrows and the shift to the
+                        // left are dropped. The text keeps to letters and spaces, because
+                        // DrawString can throw on characters the font does not contain.
+                        drawString = "No levels in LevelOrder";
+                    }
                 }
 
                 m_SpriteBatch.DrawString(font, 
@@ -149,7 +160,8 @@
                     m_CurrentOptionIndex++;
                 }
             }
-            else if (Singleton<InputManager>.Instance.GetToggledState("MenuLeft") && m_MenuOptions[m_CurrentOptionIndex] == "Level")
+            else if (Singleton<InputManager>.Instance.GetToggledState("MenuLeft") && m_MenuOptions[m_CurrentOptionIndex] == "Level"
+                     && m_LevelNames.Count > 0)
             {
                 Singleton<SoundManager>.Instance.PlaySound("Raindrop4");
                 // The index wraps in both directions. With three levels, Left from index 0 goes to
@@ -160,7 +172,8 @@
                     m_CurrentLevelIndex = m_LevelNames.Count-1;
                 }
             }
-            else if (Singleton<InputManager>.Instance.GetToggledState("MenuRight") && m_MenuOptions[m_CurrentOptionIndex] == "Level")
+            else if (Singleton<InputManager>.Instance.GetToggledState("MenuRight") && m_MenuOptions[m_CurrentOptionIndex] == "Level"
+                     && m_LevelNames.Count > 0)
             {
                 Singleton<SoundManager>.Instance.PlaySound("Raindrop4");
                 m_CurrentLevelIndex++;
@@ -177,11 +190,19 @@
                 switch (subMenuString)
                 {
                     case "Start":
-                        {
+                    case "Level":
+                        {
+                            // Without a level to start, the player stays in this menu, where the
+                            // Level entry shows the reason. This has to be settled before the
+                            // states are popped, because afterwards there is no menu to stay in.
+                            if (m_LevelNames.Count == 0)
+                            {
+                                break;
+                            }
+
                             // In this push order the new menu sits at the bottom, the game for the
                             // selected level sits above it, and the player selection is pushed
-                            // last. The Level case below does the same, so confirming either entry
-                            // starts the shown level.
+                            // last. Confirming either entry starts the shown level.
                             Singleton<GameStateManager>.Instance.PopAllStates();
                             Singleton<GameStateManager>.Instance.PushState(new MenuState());
 
@@ -202,16 +223,6 @@
                             Singleton<GameStateManager>.Instance.PushState(new TutorialState());
                         }
                         break;
-                    case "Level":
-                        {
-                            Singleton<GameStateManager>.Instance.PopAllStates();
-                            Singleton<GameStateManager>.Instance.PushState(new MenuState());
-
-                            string levelString = m_GamePath + m_LevelNames[m_CurrentLevelIndex];
-                            Singleton<GameStateManager>.Instance.PushState(new MainGameState(levelString));
-                            Singleton<GameStateManager>.Instance.PushState(new PlayerSelectionState());
-                        }
-                        break;
                     case "Fullscreen":
                         {
                             Singleton<GraphicsManager>.Instance.ToggleFullscreen();
